The crop speed-up popup closes on its own when its countdown reaches zero, but whoever opened it gets no signal that this happened. Only a successful diamond confirmation runs a callback. When the crop simply finishes while the popup is open, the caller cannot refresh the crop tips or the harvest state at that moment. I want an optional, separate notification that fires exactly once when the countdown runs out. It must not fire after a confirmation or a manual close. Existing calls that pass only goods and time must behave as they do now.

The window has one callback today, `action`. `Show` passes it as the third overlay argument. `OnUIShow` unpacks it when `args.Length>2`, and `ClickOnConfirm` invokes and clears it only after `SpendDiamond` succeeds. The other way the window ends on its own is in `GetResidueTime`. Each whole accumulated second there decrements `nextFinishTime`, and once that is `<= 0` the method calls `ClickOnClose()`. That path tells nobody anything. The popup fades, the overlay group is removed, the dialog queue moves on, and the code that opened the popup never learns the crop finished while the player watched.

This is a real gap for this window in particular. It exists to show a live countdown of a crop's remaining time, and the natural end of that countdown is an event a caller cares about. The only known caller opens it with `SpeedCropWindow.Show(goods, leftTime)` and passes no callback at all. That caller needs to keep working unchanged.

I considered reusing `action` for expiry. That would change what existing callbacks mean. `action` currently means "the player paid diamonds", and code that passes it may grant or record something on that basis. Firing it when time simply runs out would wrongly signal a purchase. A second, separate optional callback keeps both meanings clean.

The callback travels the same way `action` already does. `Show` gains a fourth optional parameter with a default of null, so the existing two-argument call and any three-argument calls still compile and behave as before. `Show` appends the new value to the `object[]` it hands to `Overlay`, so the array grows from three entries to four. `OnUIShow` keeps unpacking by position, with a new `args.Length > 3` check for the fourth entry.

There is one difference from how `action` is unpacked. `action` is only assigned when the array is long enough, so if the window were ever opened with a shorter array, an old value could survive on the component. For the new field I reset it to null before the length check. An expiry callback left over from an earlier opening must never fire for a different crop. I leave `action`'s handling alone because this change is not about it. I do update the comment above that block, which currently says the array always has three entries; after this change it will have four.

The firing point is the existing `nextFinishTime <= 0` branch in `GetResidueTime`. I capture the callback into a local first, then call `ClickOnClose()`, then invoke the captured callback. Closing first matters because `ClickOnClose` now clears the field. The window's own state is therefore settled before outside code runs. If the callback touches UI or even asks for another dialog, the window will not fire the callback a second time.

The second-time case is real. `Update` keeps calling `RefreshTime` during the close animation. If that animation lasted past another whole second, `nextFinishTime` would drop again, still be `<= 0`, and reach the branch again. With the field cleared, that later pass finds null and does nothing extra.

Clearing inside `ClickOnClose` also covers the other two endings. A confirmation ends in `ClickOnClose()`. So does the close button. In both cases the countdown can keep ticking during the fade. Suppose the player confirms with 0.4 s of accumulated time and one second left. Without clearing, the next tick would take `nextFinishTime` to 0 and report an expiry for a crop the player just paid to finish. Clearing at the start of `ClickOnClose` rules that out. It also makes the notification mean precisely "the countdown ran out while the popup was the one ending it".

`OnUIClose` clears the field as well. That is where the window already undoes its per-opening state: it kills the light tweener and restores `SmoothFollow.IsCanMove`. Dropping the reference there keeps the instance from holding the caller's delegate after the overlay is gone, whatever path removed it.

Here is an example with `Show(goods, 3f, null, onDone)`. The fourth entry is `onDone`, so `onExpired` is set. After about one second `nextFinishTime` becomes 2, then 1, then 0. At that third tick the present code only calls `ClickOnClose()`. The new code calls `ClickOnClose()` and then runs `onDone` once. With a fractional value such as 2.5, the ticks give 1.5, 0.5 and then -0.5. The `<= 0` test is met at the third tick, and the notification fires at that point as well. With the existing `Show(goods, leftTime)` call the fourth argument defaults to null. `onExpired` stays null, the branch closes the window exactly as today, and the null-conditional invoke does nothing.

The edge cases are few. If the player confirms before the countdown ends, the stat event, `ReduceFinishTime` and the close all happen as before, and `onExpired` never runs. If `SpendDiamond` returns false, the window stays open and the countdown continues, so a later expiry still fires normally. If a caller passes the same delegate as both `action` and `onExpired`, at most one of them runs per opening, because whichever path closes first clears the expiry field.

The cast `(Action)args[3]` follows the existing `(Action)args[2]`. A boxed null casts to a null `Action`, so passing nothing through `Show` is safe.

The header comment describes the popup's arguments and its closing paths. It currently mentions only "an optional callback", so I extend it to name the expiry notification and when it fires. The new field gets a short comment in the same style as the other documented fields.

A test should open the window with a small remaining time and an expiry callback, then advance frames past the whole seconds. It should assert that the callback runs exactly once, even if more whole seconds elapse during the close. A second test confirms with enough diamonds before expiry and then advances past zero; the expiry callback must not run. A third closes via the close button and checks the same thing. A fourth opens once with an expiry callback, closes manually, and reopens through `Show` without one, then checks that the earlier delegate is not invoked when the second countdown ends.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup that offers to finish a crop's remaining production time for diamonds. Show opens
- * it as an overlay with the goods, the seconds left and an optional callback, which OnUIShow
- * unpacks by position. Update then counts down once per accumulated second and redraws the time
- * and the diamond price every frame. Confirming spends the price, runs the callback once, reports
- * a bucketed duration stat and cuts the goods' finish time. The window closes after that, when the
- * countdown reaches zero, or on the close button. Scene camera movement is frozen while it is open
- * and restored in OnUIClose.
+ * it as an overlay with the goods, the seconds left, an optional callback and an optional expiry
+ * callback, which OnUIShow unpacks by position. Update then counts down once per accumulated
+ * second and redraws the time and the diamond price every frame. Confirming spends the price, runs
+ * the callback once, reports a bucketed duration stat and cuts the goods' finish time. The window
+ * closes after that, when the countdown reaches zero, or on the close button. Only the countdown
+ * reaching zero runs the expiry callback, at most once per opening. Scene camera movement is
+ * frozen while it is open and restored in OnUIClose.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
         BaseGoods goods;
         float nextFinishTime;
         Action action;
+        /// <summary>
+        /// Optional callback run once when the countdown reaches zero while the window is open.
+        /// It is cleared by ClickOnClose, so a confirmation or a manual close never triggers it.
+        /// </summary>
+        Action onExpired;
         //这里我们使用一个静态数据保存住当前对话框,为什么是静态，因为很多时候需要在外面直接删除对话框不需要实例化
         static UIGroup uiGroup;
 
@@ -47,9 +53,9 @@
 
 
         
-        public static void Show(BaseGoods _goods, float _nextFinishTime, Action action = null)
-        {
-            uiGroup = UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/SpeedCropWindow" }, new object[] { _goods, _nextFinishTime, action });
+        public static void Show(BaseGoods _goods, float _nextFinishTime, Action action = null, Action onExpired = null)
+        {
+            uiGroup = UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/SpeedCropWindow" }, new object[] { _goods, _nextFinishTime, action, onExpired });
            
         }
         public override void OnUIShow(params object[] args)
@@ -68,12 +74,19 @@
             //灯光特效旋转
             tweener = Light.transform.DORotate(new Vector3(0f, 0f, 180f), 3.0f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
-            // When opened through Show the array always has three entries, so action is assigned,
-            // possibly to null.
+            // When opened through Show the array always has four entries, so action and onExpired
+            // are assigned, possibly to null.
             if (args.Length>2)
             {
                 action = (Action)args[2];
 
+            }
+
+            // Reset first so an expiry callback from an earlier opening can never fire for this one.
+            onExpired = null;
+            if (args.Length > 3)
+            {
+                onExpired = (Action)args[3];
             }
 
 
@@ -111,10 +124,15 @@
             {
                 time = 0;
                 nextFinishTime--;
-                // The window closes itself once the remaining time reaches zero.
+                // The window closes itself once the remaining time reaches zero, then tells the
+                // caller that the countdown ran out.
                 if (nextFinishTime <= 0)
                 {
+                    // ClickOnClose clears onExpired, so later ticks during the close animation
+                    // cannot run it again.
+                    Action expired = onExpired;
                     ClickOnClose();
+                    expired?.Invoke();
                 }
             }
             return time;
@@ -144,6 +162,9 @@
 
         public void ClickOnClose()
         {
+            // Once the window is closing, the countdown may still tick during the animation; the
+            // expiry callback must not fire for a window that was confirmed or dismissed.
+            onExpired = null;
             EffectManager.Ins.PopupDialogClose(Main, Mask, () =>
             {
                 // Removes the overlay group saved by Show, then lets the dialog queue move on to
@@ -167,6 +188,8 @@
         {
             base.OnUIClose();
             tweener?.Kill();
+            // Drops the caller's expiry callback along with the rest of this opening's state.
+            onExpired = null;
             // Restores the camera movement frozen in OnUIShow.
             Singleton<SmoothFollow>.Ins.IsCanMove = true;
         }
